Any apply from the RTSP announce panel stops the encoder, even when nothing in the job actually changed. A combo box committing text it already had does this, and so does any callback that re-applies the panel. Each one copies every widget back into the job and stops the running producer. Only real edits should reach the job and interrupt the producer. Re-applying an untouched panel should leave both alone, and a stored duration the mask cannot show exactly should not be rewritten because some other field was applied.

Today `ApplyValue` has one shape whatever triggers it. It returns early while `DisableApply` is raised. Otherwise it assigns all eight job fields from the widgets: listen address, port, stream name, user, password, the save-password flag, the duration flag and the duration. Then it runs `CheckFormValues` and always calls `EncoderControl.ResetProducerToStopped()`. Nothing in that path asks whether any value moved.

Every handler in the panel except the Advanced button's goes through that method. The combo boxes, the numeric port, the password box and the masked duration all call it from their `ManualApply` or change events, and the two checkboxes call it from `CheckedChanged`. Whenever one of those fires with no real difference, the producer is stopped anyway. One example is a combo commit that hands back the text already stored. This is the gap: the method's only way to say "the job changed" is to have been called.

Here is a concrete case under the present lines. The job holds listen address "0.0.0.0" and port 554, and the address combo commits "0.0.0.0" again. All eight fields are rewritten with what they already held, `CheckFormValues` re-enables or disables the duration box, and the producer is stopped. Under the new lines the same commit finds no field that differs from its widget. `CheckFormValues` still runs, and the producer keeps going.

Now take a real edit: the port goes from 554 to 8554. Today that also rewrites the other seven fields and stops the producer. Under the new lines only `ListenPort` is written, `changed` becomes true, and the producer is stopped as before. The user-visible result of a genuine edit is therefore the same as now. Only the no-op case changes.

The duration needs special care. On load the box is filled with `Utils.DoubleToMaskedDuration(networkInput.Duration, false)`, and on apply the job gets `Utils.MaskedDurationToDouble(maskedDuration.Text)` back. If that round trip is lossy for some stored value, then today any apply silently replaces the stored duration with its masked approximation. That applies to any apply at all, even toggling save-password, and the producer is stopped as well. The mask probably only carries whole units, so a stored value with a fraction would be exactly such a case.

So I compare the duration in its masked form rather than as a double. The check asks whether `maskedDuration.Text` still equals what `DoubleToMaskedDuration` makes of the stored value. If it does, the user has not touched the duration, and the stored double stays as it is, precision included. Only when the texts differ is the box parsed and written.

Comparing doubles after parsing would be the obvious alternative, and it is worse here. A lossy stored value would never equal its parsed mask, so every apply would still count as a duration edit. Comparing masked text is also safe if the two strings ever differ in form. The worst case is that the duration counts as changed and is written, which is exactly what happens today.

The port is compared in the form the job stores it, as `(int) numericPort.Value` against `ListenPort`. The strings compare with `!=`, which in C# is an ordinal value comparison. Changing only the case of the stream name or user therefore still counts as an edit and is stored, which is right, because the stored value does change. The two booleans compare directly.

There is one edge case in string comparison. If the job holds a null string, the combo shows it as empty, and the first apply sees null against "" and writes "". That is no worse than today, which writes "" unconditionally. It is a one-time normalisation, not a repeated interruption.

I considered going further and having each handler apply only its own widget. The doc comment on `ApplyValue` says deliberately that the job mirrors the whole panel, and I want to keep that property. Comparing every widget keeps the mirror, since any field that drifted from its widget still gets written. It also avoids threading a field selector through nine handlers and keeps all the apply logic in one method. A generic helper taking a setter delegate would shorten the body, but explicit `if` blocks match the plain style of the rest of the file and need nothing new.

`CheckFormValues` stays unconditional. The duration box's enabled state should follow `checkDuration.Checked` whether or not anything was stored, and calling it costs nothing. The gating applies only to `ResetProducerToStopped`. The early return on `DisableApply` is untouched, so loading through `JobFileToWidgets` still writes nothing back and stops nothing.

The doc comment on `ApplyValue` now says something false: that any applied edit stops the producer. I rewrite it to say that every widget is compared, only differing fields are written, and the producer stops only if at least one was. I keep the existing comment about the mask excluding literals and prompts, with its "01020304" example, next to the duration parse, because it still describes the text being parsed. I also add a sentence explaining why the comparison happens in masked form.

Nothing outside this method changes. The constructor and `JobFileToWidgets` are untouched, and the handlers still call `ApplyValue()` with no arguments. The public surface that `InputSourceControl` relies on, a parameterless constructor and the `JobFileToWidgets` entry point, stays as it is.

A test should pin three things. It should load a job, call the apply path with the panel untouched, and assert that `ResetProducerToStopped` is not invoked and no field changes. It should change a single widget, such as the port, and assert that only that field changes and the producer is stopped once. And it should store a duration the mask cannot show exactly, apply a different field, and assert that the stored double is unchanged. A toggle of `checkDuration` should also still flip `DurationEnabled` and stop the producer.

@@ -61,28 +61,58 @@
         }
 
         /// <summary>
-        /// Every widget is copied, not just the one that changed, so the job always mirrors the
-        /// whole panel. Any applied edit then stops the producer.
+        /// Every widget is compared with the job, not just the one that changed, so the job still
+        /// mirrors the whole panel. Only fields whose widget differs from the stored value are
+        /// written, and the producer is stopped only when at least one of them was.
         /// </summary>
         private void ApplyValue() {
             if ( DisableApply > 0 )
                 return;
 
-            networkInput.ListenAddress = comboListenAddress.Text;
-            networkInput.ListenPort = (int) numericPort.Value;
-            networkInput.Streamname = comboStreamName.Text;
-            networkInput.Username = comboUser.Text;
-            networkInput.Password = textPassword.Text;
-            networkInput.SavePassword = checkSavePassword.Checked;
-            networkInput.DurationEnabled = checkDuration.Checked;
+            bool changed = false;
+
+            if ( networkInput.ListenAddress != comboListenAddress.Text ) {
+                networkInput.ListenAddress = comboListenAddress.Text;
+                changed = true;
+            }
+            int listenPort = (int) numericPort.Value;
+            if ( networkInput.ListenPort != listenPort ) {
+                networkInput.ListenPort = listenPort;
+                changed = true;
+            }
+            if ( networkInput.Streamname != comboStreamName.Text ) {
+                networkInput.Streamname = comboStreamName.Text;
+                changed = true;
+            }
+            if ( networkInput.Username != comboUser.Text ) {
+                networkInput.Username = comboUser.Text;
+                changed = true;
+            }
+            if ( networkInput.Password != textPassword.Text ) {
+                networkInput.Password = textPassword.Text;
+                changed = true;
+            }
+            if ( networkInput.SavePassword != checkSavePassword.Checked ) {
+                networkInput.SavePassword = checkSavePassword.Checked;
+                changed = true;
+            }
+            if ( networkInput.DurationEnabled != checkDuration.Checked ) {
+                networkInput.DurationEnabled = checkDuration.Checked;
+                changed = true;
+            }
+            // The duration is compared in its masked form, so a stored value the mask cannot show
+            // exactly is kept as it is unless the user edits the box.
             // The mask excludes literals and prompts, so the text is eight digits, day hour minute
             // second. For example, "01020304" is 1d 2h 3m 4s.
-            networkInput.Duration = Utils.MaskedDurationToDouble(maskedDuration.Text);
-            
-            
+            if ( maskedDuration.Text != Utils.DoubleToMaskedDuration(networkInput.Duration, false) ) {
+                networkInput.Duration = Utils.MaskedDurationToDouble(maskedDuration.Text);
+                changed = true;
+            }
+
             CheckFormValues();
 
-            EncoderControl.ResetProducerToStopped();
+            if ( changed )
+                EncoderControl.ResetProducerToStopped();
         }
 
         private void comboListenAddress_ManualApply() {
